A void can hand out its solids, but it cannot say how much space it cuts or whether it cuts into the same space as another void. Anyone who wants to find clashing openings in one structural element has to do the solid geometry themselves and choose their own tolerance. A void should report its volume in cubic feet, the volume it shares with another void, and which voids of a given list overlap it. Voids that merely touch must not count, and a void without a solid must count as empty. Everything that can be read today stays as it is.

The class is a holder. Its header says it keeps a void with its document, element, host, box and cylinder, and that two solids are built by getSolid and getCheckSolid on first read and then kept. That is all it offers about geometry: a caller receives a Solid and has to work out the rest. Nothing here answers the question that naturally follows once several voids sit in one structural element, namely whether two of them remove the same material.

That question is real for this program, because a structural element takes a List<CVoidElement> in its constructor and exposes one as voids. Two overlapping openings mean that summing their volumes counts the shared part twice, and on site they merge into one larger hole that nobody designed. If each caller does its own intersection, each also picks its own idea of how small an overlap is still noise. The void already owns the shape, so the measurement belongs beside it.

There are two solids to choose from, and the choice matters. The header describes one as the void shape and the other as the one used for checks. I measure on solid, since the question is what the void really cuts. How checkSolid differs is decided in getCheckSolid; it probably carries some allowance, and using it could report a clash between openings that never meet. I put a sentence next to the null test in the solid getter so that the link between that solid and the measurements is recorded where the shape is obtained.

The other option the class suggests is comparing the stored box and cylinder directly. That would be cheaper, but it needs separate arithmetic for box against box, box against cylinder and cylinder against cylinder, each at arbitrary angles, and it would ignore whatever getSolid does to produce the final shape. Revit already has BooleanOperationsUtils in the Autodesk.Revit.DB namespace the file imports, and an Intersect operation covers every pairing with one call. The only new import is System.Collections.Generic, for the list.

The pieces build on one another. volume_ft3 reads solid and gives its Volume, or 0.0 when there is no solid. getOverlapVolume_ft3 intersects two solids and returns the common volume. overlaps compares that figure with a fixed threshold, and getOverlappingVoids runs the comparison over a list and returns the matches in the order they came. Revit keeps lengths in feet internally, so these volumes are cubic feet, and the names say so in the same way the existing _ft names do.

The threshold is 1.0e-6 cubic feet, roughly 28 cubic millimetres. Two openings that share a face have no common volume in theory, but a boolean operation on real coordinates can leave a trace of rounding, and a plain greater-than-zero test would turn that into a clash. An overlap below that size has no meaning in construction. getOverlapVolume_ft3 still returns the raw figure, so only the yes or no answer depends on the limit.

Two one-foot cubes show the behaviour. With the second shifted by half a foot along one axis, each volume_ft3 is 1.0, the common volume is 0.5, and overlaps returns true. Shift it by a full foot instead, so the cubes meet at a face, and the common volume is 0, or at most rounding noise, so overlaps returns false. Under the present lines a caller gets two Solid objects in both cases and nothing that tells the cases apart.

A missing solid needs care. The getter tests m_solid for null and calls getSolid again on each read while it stays empty, so null is a legitimate outcome. A void like that cuts nothing, and I treat its volume as zero. getOverlapVolume_ft3 checks both volumes first and returns 0.0 if either is not positive, which also keeps an empty solid out of the boolean operation. Once a volume is positive the solid is held in the field, so reading it again for the intersection does not rebuild it.

Revit can refuse a boolean operation on awkward geometry and throws its InvalidOperationException when it does. I let that reach the caller. Swallowing it and returning zero would declare two voids clear of each other precisely when the geometry could not be judged, which is the worst answer a clash check can give. The price is that one bad pair stops a whole getOverlappingVoids call; the summary on getOverlapVolume_ft3 states that the exception reaches the caller, so a caller that prefers to carry on can loop over overlaps and handle each pair.

In the list search a void must not find itself, otherwise passing the full voids list of an element would return at least one hit for every void whose own volume is above the threshold. I skip it by reference. Two distinct wrappers around the same Revit element would still be reported as overlapping, which is arguably useful since it exposes a duplicate. The result is a new list, so the caller's own list is untouched. One thing still has to be checked: both solids must be in the same coordinates, which probably holds for voids of one element but may not for voids from different documents.

Nothing that exists changes its result: solid and checkSolid build and return as they do now, and the rest is additional. Since the class is partial, I also have to confirm that its other part does not already use any of the new member names. Tests should pin the half-foot and full-foot cube cases, symmetry when the two voids swap roles, a void whose getSolid gives null measuring 0.0 and overlapping nothing, and a three-void list that includes the void itself and returns only the true neighbour.

@@ -2,8 +2,10 @@
  * Holds a void together with its document, its own element, its host, a box and a cylinder, each
  * returned as stored. The two solids, the void shape and the one used for checks, are built by
  * getSolid and getCheckSolid when first read and then kept.
+ * It also measures the volume of the void shape and finds the other voids that overlap it.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 
@@ -27,6 +29,10 @@
         protected Solid                     m_solid;
         // Solid
         protected Solid                     m_checkSolid;
+
+        // Common volume in cubic feet above which two voids count as overlapping. Voids that only
+        // touch share no volume, apart from rounding in the boolean operation.
+        protected const double              MIN_OVERLAP_FT3 = 1.0e-6;
 
         public CDocument                    document
         {
@@ -77,13 +83,25 @@
             get
             {
                 // Built by getSolid on first read and reused afterwards; a null result leaves the
-                // field empty, so the next read tries again.
+                // field empty, so the next read tries again. Volume and overlaps are measured on
+                // this solid, and a void without one counts as empty.
                 if (m_solid == null)
                 {
                     m_solid = getSolid();
                 }
                 Solid   sol = m_solid;
                 return sol;
+            }
+        }
+        /// <summary>
+        /// Volume of solid in cubic feet, or zero when the void has no solid.
+        /// </summary>
+        public double                       volume_ft3
+        {
+            get
+            {
+                Solid   sol = solid;
+                return sol == null ? 0.0 : sol.Volume;
             }
         }
         public Solid                        checkSolid
@@ -99,5 +117,44 @@
                 return sol;
             }
         }
+
+        /// <summary>
+        /// Volume in cubic feet that this void and the other one both cut, or zero when they are
+        /// apart or either is empty. If Revit cannot intersect the solids, its exception reaches
+        /// the caller, since zero would report voids as clear that could not be compared.
+        /// </summary>
+        public double getOverlapVolume_ft3(CVoidElement other)
+        {
+            if (volume_ft3 <= 0.0 || other.volume_ft3 <= 0.0)
+            {
+                return 0.0;
+            }
+            Solid   common = BooleanOperationsUtils.ExecuteBooleanOperation(
+                solid, other.solid, BooleanOperationsType.Intersect);
+            return common == null ? 0.0 : common.Volume;
+        }
+        /// <summary>
+        /// True when both voids cut the same space; voids that only touch do not overlap.
+        /// </summary>
+        public bool overlaps(CVoidElement other)
+        {
+            return getOverlapVolume_ft3(other) > MIN_OVERLAP_FT3;
+        }
+        /// <summary>
+        /// The candidates that overlap this void, in their given order. This void itself is
+        /// skipped, so the whole void list of an element can be passed.
+        /// </summary>
+        public List<CVoidElement> getOverlappingVoids(List<CVoidElement> candidates)
+        {
+            List<CVoidElement>  found = new List<CVoidElement>();
+            foreach (CVoidElement other in candidates)
+            {
+                if (!ReferenceEquals(this, other) && overlaps(other))
+                {
+                    found.Add(other);
+                }
+            }
+            return found;
+        }
     }
 }
